The Android and iOS readers in the 3.5 state migration each carry their own copy of the SMS consent rule and of the emergency number fallbacks. The consent copies match line for line, yet only the Android one says what it means, and nothing keeps the two in step. A correction made on one platform could easily miss the other, and people upgrading would then get different consent or numbers depending on their phone. State each rule once and have both platforms follow it. Migrated results must stay exactly as they are on both.

This class turns preferences left by an older app layout into an AppState, with one nested reader per layout. The layouts really differ in which keys they used and what they stored. What a stored consent means, and which number to use when a custom one is missing, does not differ, yet both rules are written out inside each reader.

The consent rule is the clearest case. Both readers call Get on PrefSpamAccept with false as the default. On true they set ConsentSMS to true and ConsentAgreed to ConsentAgreed.True; otherwise they set ConsentAgreed to ConsentAgreed.NotSet and leave ConsentSMS alone. The branches are identical, but only the Android copy explains that absent and false are treated alike, and that ConsentSMS then keeps the AppState default. Someone reading the iOS copy has to work that out or go looking for the other one.

That matters because consent is the field here I would least like to see drift. Suppose somebody later decides that a stored false should count as an explicit refusal and changes only the reader they have open. Everything still compiles, and the same history then yields one consent state on Android and another on iOS. The cause is structural: the rule has two homes, and neither points to the other.

The emergency numbers have the same problem in a milder form. Fire and health are read the same way in both readers, each falling back to its EmergencyNumbers.Norway value. Police is the one true difference: Android reads PrefCustomNumberPolice with the Norway police number as fallback, while iOS takes the Norway police number directly. Today that difference sits inside otherwise repeated code with no comment on the iOS side, so it could be mistaken for an oversight.

I want each rule in one place, with the readers supplying only what is particular to them. Two private static methods on the outer class do that. ApplyConsent takes the preferences, the state being built and the consent key. ReadEmergencyNumbers takes the preferences and the three number keys. Nested classes can call private statics of the enclosing type by simple name, so nothing has to become more visible than it is now.

The obvious alternative is an abstract base class for both readers, with Migrate as a template method and the keys as abstract members. I decide against it. It would pull the constructors, the stored preferences field and the interface implementation into a hierarchy just to share two short rules. It would also hide the parts of Migrate that are specific to a layout, such as the iOS reader falling back to an empty string for Phone and calling GetCoordinateFormat. Leaving the initializers where they are keeps those choices readable in the reader that makes them.

Folding both readers into one class driven by a set of keys goes too far the other way. The readers disagree on more than key names, and a single class would need switches for each disagreement. Sharing only the rules that are truly the same is the smaller and more honest step.

The missing police key needs some care. I make policeKey a required parameter and let null mean that the layout has no such key. When it is null, the method returns the Norway police number without touching the preferences, which is just what the iOS reader does now. An optional parameter would be shorter, but a reader could then forget the police key and silently get the default. Having iOS write policeKey: null makes the absence a visible decision, and a short comment above it gives the reason.

The three keys are all strings, so passing them by position would let fire and health be swapped without any complaint from the compiler. Both readers therefore pass them by name. I also keep GetEmergencyNumbers in each reader as a thin forwarding member, so the object initializers that call it do not have to change.

Take an Android install with "123" stored under PrefCustomNumberPolice, nothing under the fire or health keys, and true under PrefSpamAccept. At present the result has the Norway fire and health numbers, "123" for police, ConsentSMS true and ConsentAgreed.True. With the shared rules, policeKey is not null, so the same Get runs with the same fallback and again gives "123". Fire and health fall back as before, and ApplyConsent takes its true branch, so the state is the same.

Now take an iOS install with "111" under PrefCustomNumberFire and false under PrefSpamAccept. Today that gives "111" for fire, the Norway numbers for health and police, ConsentAgreed.NotSet, and ConsentSMS at whatever AppState starts with. Afterwards the null police key selects the Norway number directly, the false value goes to the NotSet branch, and ConsentSMS is still never assigned. If the consent key is missing altogether, the false default leads to the same outcome.

The order of reads holds as well. Of the emergency numbers, fire is read first, then health, then police where there is a key, and consent is read only after the AppState has been initialized. ApplyConsent changes the instance it is given, as the readers do inline today, and that is how ConsentSMS can stay untouched in the negative case. Returning a bool for the reader to assign would write false over the default, which is the same only if that default is false, and I would rather not depend on that.

Nothing changes for callers. The migration manager constructs this class with the preferences and the device info, and the public CanMigrate, Migrate and ClearPreference members still forward to the chosen reader. The stored keys are the same ones read today, so existing installs are interpreted as before. The header comment gains a sentence saying where the common rules live, so that the next person changes them there and not inside a reader.

Tests should run both platforms through the public class with an in-memory preferences fake. For each one I would pin consent stored as true, stored as false and absent, including that ConsentSMS equals the value on a fresh AppState in the last two cases. For the numbers, distinct values under the fire, health and police keys would catch any mix-up, and an empty store should give the three Norway numbers. One more iOS case is worth having: a value placed under the Android police key must have no effect on the migrated police number.

@@ -3,7 +3,9 @@
  * every IAppStateMigration call to it. CanMigrate reports whether old data exists, Migrate builds
  * an AppState from the old keys with fallbacks, and ClearPreference deletes those keys. Migrate
  * and ClearPreference do not check CanMigrate themselves, so the caller has to gate them. Clearing
- * before migrating would leave only the fallback values to migrate.
+ * before migrating would leave only the fallback values to migrate. The consent rule and the
+ * emergency number fallbacks are the same for both layouts and live in ApplyConsent and
+ * ReadEmergencyNumbers; the readers only supply their keys.
  */
 using Priralin.Core.Common.Constants;
 using Priralin.Core.Models;
@@ -31,6 +33,41 @@
     public AppState Migrate() => _migration.Migrate();
 
     public void ClearPreference() => _migration.ClearPreference();
+
+    /// <summary>
+    /// Only a stored true sets SMS consent and ConsentAgreed.True. An absent or false value gives
+    /// NotSet, and ConsentSMS keeps the AppState default.
+    /// </summary>
+    private static void ApplyConsent(IPreferences preferences, AppState appState, string consentKey)
+    {
+        if (preferences.Get(consentKey, false))
+        {
+            appState.ConsentSMS = true;
+            appState.ConsentAgreed = ConsentAgreed.True;
+        }
+        else
+        {
+            appState.ConsentAgreed = ConsentAgreed.NotSet;
+        }
+    }
+
+    /// <summary>
+    /// Each number falls back to the Norway default when its key is absent. A layout without a
+    /// police key passes null for it and always gets the Norway police number.
+    /// </summary>
+    private static EmergencyNumbers ReadEmergencyNumbers(
+        IPreferences preferences,
+        string fireKey,
+        string healthKey,
+        string policeKey)
+    {
+        var fire = preferences.Get(fireKey, EmergencyNumbers.Norway.FireNumber);
+        var health = preferences.Get(healthKey, EmergencyNumbers.Norway.HealthNumber);
+        var police = policeKey == null
+            ? EmergencyNumbers.Norway.PoliceNumber
+            : preferences.Get(policeKey, EmergencyNumbers.Norway.PoliceNumber);
+        return new EmergencyNumbers(fire, health, police);
+    }
 
     private class AppStateMigrationDroid : IAppStateMigration
     {
@@ -65,17 +102,7 @@
                 CoordinateFormat = CoordinateFormat.DDM,
             };
 
-            // Only a stored true sets SMS consent and ConsentAgreed.True. An absent or false value
-            // gives NotSet, and ConsentSMS keeps the AppState default.
-            if (_preferences.Get(PrefSpamAccept, false))
-            {
-                appState.ConsentSMS = true;
-                appState.ConsentAgreed = ConsentAgreed.True;
-            }
-            else
-            {
-                appState.ConsentAgreed = ConsentAgreed.NotSet;
-            }
+            ApplyConsent(_preferences, appState, PrefSpamAccept);
 
             return appState;
         }
@@ -94,14 +121,11 @@
             _preferences.Remove(PrefNrdbValidated);
         }
 
-        private EmergencyNumbers GetEmergencyNumbers()
-        {
-            // Each number falls back to the Norway default when its key is absent.
-            var fire = _preferences.Get(PrefCustomNumberFire, EmergencyNumbers.Norway.FireNumber);
-            var health = _preferences.Get(PrefCustomNumberHealth, EmergencyNumbers.Norway.HealthNumber);
-            var police = _preferences.Get(PrefCustomNumberPolice, EmergencyNumbers.Norway.PoliceNumber);
-            return new EmergencyNumbers(fire, health, police);
-        }
+        private EmergencyNumbers GetEmergencyNumbers() => ReadEmergencyNumbers(
+            _preferences,
+            fireKey: PrefCustomNumberFire,
+            healthKey: PrefCustomNumberHealth,
+            policeKey: PrefCustomNumberPolice);
     }
 
     private class AppStateMigrationIOS : IAppStateMigration
@@ -136,15 +160,7 @@
                 CoordinateFormat = GetCoordinateFormat(),
             };
 
-            if (_preferences.Get(PrefSpamAccept, false))
-            {
-                appState.ConsentSMS = true;
-                appState.ConsentAgreed = ConsentAgreed.True;
-            }
-            else
-            {
-                appState.ConsentAgreed = ConsentAgreed.NotSet;
-            }
+            ApplyConsent(_preferences, appState, PrefSpamAccept);
 
             return appState;
         }
@@ -173,12 +189,11 @@
             return (CoordinateFormat)value;
         }
 
-        private EmergencyNumbers GetEmergencyNumbers()
-        {
-            var fire = _preferences.Get(PrefCustomNumberFire, EmergencyNumbers.Norway.FireNumber);
-            var health = _preferences.Get(PrefCustomNumberHealth, EmergencyNumbers.Norway.HealthNumber);
-            var police = EmergencyNumbers.Norway.PoliceNumber;
-            return new EmergencyNumbers(fire, health, police);
-        }
+        // This layout has no police key, so police is always the Norway default.
+        private EmergencyNumbers GetEmergencyNumbers() => ReadEmergencyNumbers(
+            _preferences,
+            fireKey: PrefCustomNumberFire,
+            healthKey: PrefCustomNumberHealth,
+            policeKey: null);
     }
 }
